Listing the alias references of a topology element does all the menu work before the browse filter has any say. Even when the filter turns down every alias, the top-level menus are fetched and three overriding menus are resolved, then thrown away. Browsing should pay only for aliases the filter accepts, and fetch no menus when it accepts none. The filter is to judge an alias by its reference type, browse name and node type, without a resolved menu path. Accepted references keep their content and order. A menu failure should surface only when an accepted alias needs the menus.

GetAllReferenceInfos starts with GetMenuNames, which goes through ConfigurationSynchronousWrapper.GetTopLevelMenus, and then calls GetOverridingMenu for Configure, ProcessVariables and Diagnostics. Only when three finished ReferenceInfo objects exist does it call filter.Validate on each. The cost is therefore the same whatever the filter says: one menu fetch and three resolver calls. The order of the work is the cause, because the one cheap question comes last.

I want to turn that order around. For each of the three names I build a candidate with CreateReferenceInfo, passing null for the path, and ask the filter about it. If the filter says no, the loop moves on. If it says yes, I make sure the menu names are there, resolve the path and add a freshly built reference that carries it. The names run in the order Configure, ProcessVariables, Diagnostics, so the returned list keeps the sequence it has now.

Take a filter that accepts only Diagnostics. Under the present lines that browse costs one fetch and three GetOverridingMenu calls, and the list holds one entry. Under the new lines it costs one fetch and one GetOverridingMenu call, and the list still holds that one entry with the same path, as long as the resolver answers each purpose independently. With a filter that rejects all three, today's cost is again one fetch and three resolutions for an empty list; afterwards it is no fetch, no resolution and the same empty list.

The menu fetch has to stay shared between accepted aliases, as it is now. Fetching inside the loop without remembering the answer would make the accept-everything browse worse, with three fetches instead of one. So a local starts as null and is filled at the first accepted alias. GetMenuNames returns a list even when there are no menus, so null reliably means not fetched yet. I considered only hoisting the repeated View.AccessControlNode.SystemId and Identifier reads out of the three calls, but that leaves the fetch and the wasted resolutions in place, and those are probably where the time goes.

The assumption that matters is what a filter looks at. The candidate has the same HasComponent reference type, the same browse name and the same TopLevelFgAliasType as the final reference; it differs only in that RelativeBrowsePathKey holds null. A browse filter probably decides on type and name, but the implementations of IFilter still have to be checked for any that read the path. The candidate must also never leave the method, since a null path makes the TopLevelFgAliasNode constructor throw. That is why an accepted alias gets a second, complete ReferenceInfo rather than having its dictionary patched afterwards, which would rely on NodeInfo keeping the very same dictionary instance.

The price is a few small objects: an accepted alias is now built twice, and there is a short array of names. Where everything is accepted, the fetch count and the resolver count are what they are today, so that case gains nothing and loses only those allocations.

Failures shift in one respect. A bad status from GetTopLevelMenus raises a StatusException, and today that happens before the filter is consulted at all. Afterwards it happens only once an alias has been accepted, so a browse that accepts nothing returns an empty list even if the menus are unavailable. An exception from the resolver for a rejected alias likewise no longer spoils the browse. I keep the cast to ITopologyElementNode ahead of the loop, so a source node of the wrong type still fails regardless of the filter. The comments on the failed fetch, on the null path and at the head of the file need to say what is now true.

Tests should count calls on a fake resolver: none for a reject-all filter, one for a Diagnostics-only filter, three for accept-all with the entries in their fixed order. Each returned reference should carry the path the resolver gave, never the null of the candidate. The existing test that calls TryGetReferenceInfo with an unknown name is not affected, because the on-demand lookup takes no filter and keeps its behaviour.

@@ -4,7 +4,8 @@
  * through ConfigurationSynchronousWrapper and asks the menu mapping resolver which menu overrides
  * for that purpose. It wraps the answer as a HasComponent reference to a TopLevelFgAliasNode
  * carrying the menu path. TryGetReferenceInfo resolves one name on demand, while
- * GetAllReferenceInfos builds all three and keeps those the filter accepts.
+ * GetAllReferenceInfos offers each alias to the filter first and resolves menus only for those it
+ * accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             var getTopLevelMenusResult = ConfigurationSynchronousWrapper.GetTopLevelMenus((ITopologyElementNode)sourceNode, callContext);
 
             // A failed menu fetch surfaces as a StatusException rather than as a status return, so
-            // it aborts both public methods.
+            // it aborts whichever public method asked for the menus.
             if (!getTopLevelMenusResult.Status.IsSuccessful)
             {
                 throw new StatusException(getTopLevelMenusResult.Status, String.Format("Bad status attempting to GetTopLevelMenus: Node {0}, with status {1}", sourceNode.BrowseName, getTopLevelMenusResult.Status));
@@ -81,35 +82,30 @@
 
         public IEnumerable<ReferenceInfo> GetAllReferenceInfos(INode sourceNode, CallContext callContext, IFilter filter)
         {
-            // Menus are fetched once and shared by the three resolver calls below, and all three
-            // references are built before the filter is consulted.
-            var menusNames = GetMenuNames(sourceNode, callContext);
             var references = new List<ReferenceInfo>();
 
             var sourceNodeAsTopologyElementNode = (ITopologyElementNode)sourceNode;
-            var configureReferenceMenuPath = _menuMappingResolver.GetOverridingMenu(sourceNodeAsTopologyElementNode.View.AccessControlNode.SystemId, sourceNodeAsTopologyElementNode.Identifier, "Configure", menusNames);
-            var configureReferenceInfo = CreateReferenceInfo(configureReferenceMenuPath, "Configure");
+            // Menus are fetched once, when the first alias is accepted, and shared by the rest.
+            List<string> menuNames = null;
 
-            var processVariablesReferenceMenuPath = _menuMappingResolver.GetOverridingMenu(sourceNodeAsTopologyElementNode.View.AccessControlNode.SystemId, sourceNodeAsTopologyElementNode.Identifier, "ProcessVariables", menusNames);
-            var processVariablesReferenceInfo = CreateReferenceInfo(processVariablesReferenceMenuPath, "ProcessVariables");
+            // Accepted references are added in this fixed order, so the result holds zero to three
+            // entries.
+            foreach (var browseName in new[] { "Configure", "ProcessVariables", "Diagnostics" })
+            {
+                // The filter judges a candidate without a menu path, so that a rejected alias
+                // costs neither a menu fetch nor a resolver call.
+                if (!filter.Validate(CreateReferenceInfo(null, browseName)))
+                {
+                    continue;
+                }
 
-            var diagnosticsReferenceMenuPath = _menuMappingResolver.GetOverridingMenu(sourceNodeAsTopologyElementNode.View.AccessControlNode.SystemId, sourceNodeAsTopologyElementNode.Identifier, "Diagnostics", menusNames);
-            var diagnosticsReferenceInfo = CreateReferenceInfo(diagnosticsReferenceMenuPath, "Diagnostics");
-            // Accepted references are added in the fixed order Configure, ProcessVariables,
-            // Diagnostics, so the result holds zero to three entries.
-            if (filter.Validate(configureReferenceInfo))
-            {
-                references.Add(configureReferenceInfo);
-            }
+                if (menuNames == null)
+                {
+                    menuNames = GetMenuNames(sourceNode, callContext);
+                }
 
-            if (filter.Validate(processVariablesReferenceInfo))
-            {
-                references.Add(processVariablesReferenceInfo);
-            }
-
-            if (filter.Validate(diagnosticsReferenceInfo))
-            {
-                references.Add(diagnosticsReferenceInfo);
+                var referenceMenuPath = _menuMappingResolver.GetOverridingMenu(sourceNodeAsTopologyElementNode.View.AccessControlNode.SystemId, sourceNodeAsTopologyElementNode.Identifier, browseName, menuNames);
+                references.Add(CreateReferenceInfo(referenceMenuPath, browseName));
             }
 
             return references;
@@ -120,7 +116,8 @@
             // The resolved menu path is stored under RelativeBrowsePathKey, the key
             // TopLevelFgAliasNode requires to be present and non-empty. If this data becomes that
             // node's data, a null or empty path from the resolver makes the node's constructor
-            // throw.
+            // throw. GetAllReferenceInfos passes null only for the candidates it shows to the
+            // filter and never returns those.
             var additionalDataInfo = new Dictionary<string, object> { { "RelativeBrowsePathKey", browsePath } };
 
             var referenceType = new HasComponent();
